The example always reads entity 100 and then prints "Structure of product 100" for channel 1, even when that entity is not a product or is not in the channel. The output then contradicts itself. Show a product that channel 1 really holds, in both the entity section and the structure line. Keep 100 wherever it is one, and say so plainly when the channel has no products.

The present code uses the number 100 in two unconnected ways. It loads entity 100 through GetEntity and prints its real type from entity.EntityType.Id. Later it asks for the structure of 100 in channel 1 under a label that simply calls it a product. Nothing ties that number to the list printed one line earlier, "Products of channel 1", which comes from the server. The cause is that the label states as fact something the program has just had the means to check and has not used.

Suppose channel 1 holds products 205 and 310, and entity 100 has the type Item. Today the run prints "Entity 100 (Item):", then "Products of channel 1: 205, 310", then "Structure of product 100: " followed by whatever the server returns for an entity that is not among those products, probably nothing. With the choice made from the channel's own list, the header becomes "Entity 205 (Product):" and the last line starts with "Structure of product 205: ". If the list is 7 and 100, the choice is still 100 and both sections ask for the same entity as they do now.

I could correct only the structure line and leave the entity section at 100. That would remove the false label, but the fields and links shown would then belong to one entity and the structure to another, which makes a poor example. So I fetch the product ids before the entity is loaded, pick one id, and use it in both places. Preferring 100 keeps the run as it is on servers prepared for it; otherwise I take the first id in the order the server gives, without sorting. The ids are fetched once and the same list is printed later, so the printed products and the chosen one cannot disagree.

An empty list needs its own answer. There is no product to pick, so the entity section still reads entity 100 as today, and its header still shows the real type. The structure line, however, must not call that entity a product, so it is replaced by "Structure: channel 1 holds no products", and the structure request is not sent. This does not help a server that has neither products in the channel nor an entity 100; GetEntity behaves there as it does now. One more visible effect is that the channel is queried before the entity, so if the server rejects channel 1, the run fails before the entity section instead of after it. The order of the printed sections does not change.

A check against a fake or prepared server should pin down three lists: one that contains 100 behind another id, one without 100, and an empty one. For each it should compare the id passed to GetEntity with the id in the structure line, and for the empty list confirm that the connector states and print editions still follow. I assume the id list holds plain integers, as the integer arguments passed to the neighbouring calls suggest; compiling will confirm that.

@@ -48,9 +48,19 @@
             Console.WriteLine("Environments: " + string.Join(", ", manager.GetEnvironmentsForEmail(url, user.Email).Keys));
             Console.WriteLine("Entity types: " + string.Join(", ", manager.ModelService.GetAllEntityTypes().Select(t => t.Id)));
 
-            // Entity 100 here and channel 1 below are fixed ids, and the entity is asked for at
-            // the DataAndLinks level so that its links can be listed as well.
-            var entity = manager.DataService.GetEntity(100, LoadLevel.DataAndLinks);
+            // The channel is a fixed id. The entity shown is one of its products, so that the
+            // structure printed further down belongs to the same entity: the preferred id where
+            // the channel holds it, otherwise the first product the server lists. A channel
+            // without products leaves nothing to choose from, and the preferred id is read as is.
+            const int channelId = 1;
+            const int preferredId = 100;
+            var productIds = manager.ChannelService.GetEntityIdsForChannelAndEntityType(channelId, "Product").ToList();
+            var entityId = productIds.Count == 0 || productIds.Contains(preferredId)
+                ? preferredId
+                : productIds[0];
+
+            // The DataAndLinks level is asked for so that the links can be listed as well.
+            var entity = manager.DataService.GetEntity(entityId, LoadLevel.DataAndLinks);
             Console.WriteLine($"Entity {entity.Id} ({entity.EntityType.Id}):");
             foreach (var field in entity.Fields)
             {
@@ -62,8 +72,18 @@
                 Console.WriteLine($"  link {link.LinkType.Id}: {link.Source.Id} -> {link.Target.Id}");
             }
 
-            Console.WriteLine("Products of channel 1: " + string.Join(", ", manager.ChannelService.GetEntityIdsForChannelAndEntityType(1, "Product")));
-            Console.WriteLine("Structure of product 100: " + string.Join(", ", manager.ChannelService.GetAllStructureEntitiesForEntityInChannel(1, 100).Select(s => s.Path)));
+            Console.WriteLine($"Products of channel {channelId}: " + string.Join(", ", productIds));
+            // Only an id taken from the channel's own list may be called a product of it.
+            if (productIds.Count > 0)
+            {
+                var structure = manager.ChannelService.GetAllStructureEntitiesForEntityInChannel(channelId, entityId);
+                Console.WriteLine($"Structure of product {entityId}: " + string.Join(", ", structure.Select(s => s.Path)));
+            }
+            else
+            {
+                Console.WriteLine($"Structure: channel {channelId} holds no products");
+            }
+
             Console.WriteLine("Connector states: " + manager.UtilityService.GetAllConnectorStates().Count);
             Console.WriteLine("Print editions: " + string.Join(", ", manager.PrintService.GetAllEditions().Select(e => e.text)));
             return 0;
